A forge item made of two materials shows its material symbols pressed directly against each other, which makes them hard to tell apart in a small entry. Let whoever sets up the entry in the editor choose text to appear between the symbols. Entries that set nothing must look as they do today.

The material label starts empty, and each descriptor of type ItemMaterial appends the result of FormatSymbol straight onto it. Nothing goes between two results, so if the two calls return "A" and "B", the label reads "AB". The layout of the entry cannot influence this, because the text is joined in code.

The right spacing depends on the font and the width of the label, so I prefer a public string field next to the label references over a constant. A fixed space would also change every existing entry that shows more than one material symbol. With an empty default, "A" and "B" still give "AB", while a separator of " / " gives "A / B". The field belongs to the component and not to RefreshContent, since it describes how an entry looks and not which item it shows. ForgePanel calls that method with four arguments, and that call keeps working untouched.

The separator has to go before a symbol only when the label already holds something. Adding it after every symbol would leave a trailing one, and a single-material item would read "A / " instead of "A". Testing the loop index would be wrong too, because descriptors of other types can come before the first material. I also keep the symbol in a local and skip the separator when it is empty, because a material for which FormatSymbol returns nothing would otherwise leave a dangling separator. The label is reset before the loop, so repeated refreshes do not accumulate separators.

The comment above the loop says the symbols appear in a row, so it has to mention the separator. A test should pin down four cases: two materials with the default give "AB", two with " / " give "A / B", one material gives just "A" whatever the separator, and an empty second symbol also leaves "A". Refreshing the same entry twice should give the same text both times.

@@ -23,6 +23,11 @@
 	public AgePrimitiveImage ItemImage;
 	public AgePrimitiveLabel ItemResourceName;
 	public AgePrimitiveLabel ItemTierName;
+
+	/// <summary>
+	/// Text placed between two material symbols. Empty by default, which leaves no gap.
+	/// </summary>
+	public string MaterialSeparator = string.Empty;
 
 	public AgeControlDragArea DragArea;
 	public AgeControlButton AutoAssignButton;
@@ -60,12 +65,18 @@
 
 		ItemResourceName.Text = string.Empty;
 		// Every ItemMaterial descriptor adds its symbol, so an item with two materials shows two
-		// symbols in a row.
+		// symbols in a row, with MaterialSeparator between them.
 		for (int i = 0; i < itemDefinition.Descriptors.Length; i++)
 		{
 			if (itemDefinition.Descriptors[i].Type == (StaticString)"ItemMaterial")
 			{
-				ItemResourceName.Text += Services.GetService<IGuiService>().FormatSymbol((string)itemDefinition.Descriptors[i].Name);
+				string symbol = Services.GetService<IGuiService>().FormatSymbol((string)itemDefinition.Descriptors[i].Name);
+				// Neither the first symbol nor an empty one gets a separator in front.
+				if (!string.IsNullOrEmpty(symbol) && !string.IsNullOrEmpty(ItemResourceName.Text))
+				{
+					ItemResourceName.Text += MaterialSeparator;
+				}
+				ItemResourceName.Text += symbol;
 			}
 		}
 
